Subscribing to or unsubscribing from the minimum-breached and maximum-breached notifications of a component requirement can silently do nothing. If another thread changes the subscribed handlers at the same moment and leaves behind an equal set, the pending add or remove is dropped, although the code promises that concurrent adds are not lost. A missed handler never hears that a bound was reached.

Every add and remove should take effect. The lower and upper bounds should also follow one shared rule for subscription and for scheduling, as they are written out separately today. Existing callers, event times and their order must stay as they are.

The four subscription methods each carry their own copy of the same retry loop. Each reads the handler field, combines or removes the given value, and tries to store the result with Interlocked.CompareExchange. The loop ends when originalHandler != comparand is false. The intent is clear from the comment in AddMinimumBreached: the combined delegate is stored only if the field is unchanged since it was read, and otherwise the loop retries.

The trouble is that the two comparisons involved are not the same comparison. CompareExchange decides by reference whether the field still holds the object that was read. The loop condition uses the != operator on two System.EventHandler values, and for delegates that operator compares targets, methods and invocation lists. Two distinct delegate objects that would call the same methods on the same targets therefore count as equal there, while the exchange treats them as different.

This opens a gap. When the exchange fails because the field now holds a different but equal delegate, it returns that delegate, the condition finds it equal to comparand, and the loop ends as if the store had succeeded. Nothing has been stored. The method returns normally, so the subscriber has no sign that its handler is missing.

A concrete case for the add: minimumBreached holds a delegate H for method M on some object. Thread one calls AddMinimumBreached with a handler C and reads H. Before its exchange, thread two removes H and subscribes M again through a freshly created delegate, so the field now holds H2, equal to H but another object. Thread one's exchange fails and returns H2. Under the present condition H2 != H is false, the loop ends, and the field holds only H2. C is lost.

With a reference test the same sequence goes differently. The exchange returns H2, which is not the object H, so the loop takes H2 as its new starting point, combines it with C and tries again. If no one interferes this time, the field ends up with H2 followed by C, and both are called when the lower bound is reached. That is what the comment already promises.

The removal has the mirror image of the fault. Say the field holds a list of H and C, and one thread wants to remove C. Meanwhile another thread adds D and removes it again, which leaves a newly built list of H and C. The first exchange fails, the returned list equals the one read, and the loop ends with C still subscribed. The owner of C believes it has unsubscribed and may still be called later. With the reference test the second pass starts from the new list and C goes.

I could correct the condition in all four places with a cast to object. That is the smallest remedy, but it leaves a subtle rule standing in four copies, where one of them can easily drift again. The upper-bound and lower-bound loops differ only in the field they touch, and add and remove differ only in Delegate.Combine against Delegate.Remove. So I prefer one private method, ChangeHandlers, that takes the field by ref, the value, and whether to add.

Passing the field by ref matters, because the exchange has to act on the actual minimumBreached or maximumBreached storage and not on a copy. Both fields are plain and not readonly, so that is allowed. The first read stays an ordinary read, as now: a stale value only costs one more pass, since the exchange checks it against the real content. I spell the end test with object.ReferenceEquals, so nobody has to know how delegates overload their operators.

I considered turning the pairs into C# events, which would bring the same guarantee from the language. The public surface consists of methods, though, and a caller that writes AddMinimumBreached must still compile. A requirement is handed out through a BOMComponent property on another type, so code outside this class can reach these methods. Keeping the four signatures and changing only their bodies is the compatible route. A lock would also work, but it would give up the lock-free behaviour the present comment describes.

The same doubling shows in the constructor. For each bound it checks that the value lies after the current time and is not positive infinity, creates an event, sets time and handler, and schedules it. The two blocks are identical apart from the quantity and the target method. Since the notification for a bound is only as reliable as the event behind it, I want that rule in one place too, and ScheduleBound takes the calendar, the current time, the bound and the handler.

The scheduling results must not move. At a current time of 5 with a minimum of 10 and a maximum of positive infinity, the present code schedules one event at 10 and none for the maximum, and ScheduleBound does the same because its condition is that one negated. At a current time of 10 with bounds 10 and 20, the minimum is not greater than the current time, so only the event at 20 is scheduled, before and after.

Order deserves care as well. The lower bound is scheduled first and the upper bound second, and when both bounds are equal the calendar probably uses that order to break the tie, so I keep the two calls in that sequence. The current time is still read once and shared. A bound of NaN passes neither version, because the comparison with the current time is false. Inverting the test as a negated whole, and not as a flipped comparison, is what preserves that.

The edge cases of the handler change follow from the library. Combining with an empty field yields the value itself, combining with null leaves the list as it is, and removing a handler that is not there returns the list unchanged, or null from an empty field. In each case the exchange stores an equivalent result and the reference test ends the loop, including when both sides are null. The two methods that raise the notifications need no change, as they read the same fields and still pass the requirement as sender.

For tests, the race is hard to force through the public methods, so I would run a stress test: one thread repeatedly removes and re-adds an equal handler through new delegates while another subscribes many distinct handlers, and afterwards every distinct one must be called exactly once at the bound. The mirrored test unsubscribes them and expects none to be called. Both should cover the lower and the upper bound. Plain tests should pin down the scheduling cases above: a bound at the current time, an infinite one, and two equal ones.

@@ -106,16 +106,7 @@
         /// </summary>
         public void AddMinimumBreached(System.EventHandler value)
         {
-            // Lock-free add: the combined delegate is stored only if the field is unchanged since
-            // it was read, otherwise the loop retries, so concurrent adds are not lost.
-            System.EventHandler originalHandler = minimumBreached;
-            System.EventHandler comparand;
-            do
-            {
-                comparand = originalHandler;
-                System.EventHandler newHandler = (System.EventHandler)System.Delegate.Combine(comparand, value);
-                originalHandler = System.Threading.Interlocked.CompareExchange(ref minimumBreached, newHandler, comparand);
-            } while (originalHandler != comparand);
+            ChangeHandlers(ref minimumBreached, value, true);
         }
 
         /// <summary>
@@ -123,16 +114,7 @@
         /// </summary>
         public void RemoveMinimumBreached(System.EventHandler value)
         {
-            // Same retry pattern as the add; removing a handler that is not subscribed leaves the
-            // list as it is.
-            System.EventHandler originalHandler = minimumBreached;
-            System.EventHandler comparand;
-            do
-            {
-                comparand = originalHandler;
-                System.EventHandler newHandler = (System.EventHandler)System.Delegate.Remove(comparand, value);
-                originalHandler = System.Threading.Interlocked.CompareExchange(ref minimumBreached, newHandler, comparand);
-            } while (originalHandler != comparand);
+            ChangeHandlers(ref minimumBreached, value, false);
         }
 
         private readonly double maximumQuantity;
@@ -152,16 +134,7 @@
         /// </summary>
         public void AddMaximumBreached(System.EventHandler value)
         {
-            // Compare-and-swap retry so concurrent subscribers to the upper-bound event are not
-            // lost.
-            System.EventHandler originalHandler = maximumBreached;
-            System.EventHandler comparand;
-            do
-            {
-                comparand = originalHandler;
-                System.EventHandler newHandler = (System.EventHandler)System.Delegate.Combine(comparand, value);
-                originalHandler = System.Threading.Interlocked.CompareExchange(ref maximumBreached, newHandler, comparand);
-            } while (originalHandler != comparand);
+            ChangeHandlers(ref maximumBreached, value, true);
         }
 
         /// <summary>
@@ -169,15 +142,7 @@
         /// </summary>
         public void RemoveMaximumBreached(System.EventHandler value)
         {
-            // Retries until the removal is applied to the current invocation list.
-            System.EventHandler originalHandler = maximumBreached;
-            System.EventHandler comparand;
-            do
-            {
-                comparand = originalHandler;
-                System.EventHandler newHandler = (System.EventHandler)System.Delegate.Remove(comparand, value);
-                originalHandler = System.Threading.Interlocked.CompareExchange(ref maximumBreached, newHandler, comparand);
-            } while (originalHandler != comparand);
+            ChangeHandlers(ref maximumBreached, value, false);
         }
 
         private readonly bool hasRange;
@@ -203,25 +168,9 @@
             // Schedule the events raised when the bounds are reached.
             EventCalendar q = this.GetSite().GetCalendar();
             double currentTime = q.GetCurrentTime();
-            // Only bounds still in the future and finite get a calendar event; a bound at or
-            // before the current time is treated as already passed.
-            if (minimumQuantity > currentTime
-                && !double.IsPositiveInfinity(minimumQuantity))
-            {
-                IEventToken latestEvent = q.GetEventFactory().Create();
-                latestEvent.SetTime(minimumQuantity);
-                latestEvent.SetHandler(new RowChangedHandler(MinimumProperty_EventHandling));
-                q.Schedule(latestEvent);
-            }
-            // Independent of the lower bound; both events can be pending at once.
-            if (maximumQuantity > currentTime
-                && !double.IsPositiveInfinity(maximumQuantity))
-            {
-                IEventToken latestEvent = q.GetEventFactory().Create();
-                latestEvent.SetTime(maximumQuantity);
-                latestEvent.SetHandler(new RowChangedHandler(MaximumProperty_EventHandling));
-                q.Schedule(latestEvent);
-            }
+            // The bounds are independent of each other; both events can be pending at once.
+            ScheduleBound(q, currentTime, minimumQuantity, new RowChangedHandler(MinimumProperty_EventHandling));
+            ScheduleBound(q, currentTime, maximumQuantity, new RowChangedHandler(MaximumProperty_EventHandling));
 
             // The range check is disabled only when the minimum is -∞ and the maximum is +∞
             // together.
@@ -341,5 +290,46 @@
         {
             maximumBreached?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Schedules the event for one bound of the range.
+        /// </summary>
+        private static void ScheduleBound(EventCalendar calendar, double currentTime, double bound, RowChangedHandler handler)
+        {
+            // Only bounds still in the future and finite get a calendar event; a bound at or
+            // before the current time is treated as already passed.
+            if (!(bound > currentTime && !double.IsPositiveInfinity(bound)))
+            {
+                return;
+            }
+            IEventToken boundEvent = calendar.GetEventFactory().Create();
+            boundEvent.SetTime(bound);
+            boundEvent.SetHandler(handler);
+            calendar.Schedule(boundEvent);
+        }
+
+        /// <summary>
+        /// Adds a handler to or removes it from the handlers of one bound without taking a lock.
+        /// Removing a handler that is not subscribed leaves the list as it is.
+        /// </summary>
+        private static void ChangeHandlers(ref System.EventHandler handlers, System.EventHandler value, bool add)
+        {
+            System.EventHandler current = handlers;
+            while (true)
+            {
+                System.EventHandler changed = (System.EventHandler)(add
+                    ? System.Delegate.Combine(current, value)
+                    : System.Delegate.Remove(current, value));
+                System.EventHandler found = System.Threading.Interlocked.CompareExchange(ref handlers, changed, current);
+                // The exchange compares references, so this test must do the same: the delegate
+                // operators also treat distinct but equal lists as equal and would end the loop
+                // although nothing was stored.
+                if (object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
     }
 }
